Component thumbnails in the design tab's tree only appear when the library folder holds a picture with the .jpg extension. A component whose picture was saved as .png or .jpeg shows just its text row, as if it had no picture at all, and so does one with an empty .jpg lying beside a good picture in another format. Please let the tree also pick up .jpeg and .png pictures that follow the same folder and file naming. Components with a usable .jpg must keep showing exactly that one, and no item may ever get more than one thumbnail.

The thumbnail path is built in one go from `_LibraryPath`, the component's `Family`, its `FileName` as a folder, and `FileName` again with ".jpg" glued on. That single string is then checked with `File.Exists` and for a length above zero, and only then is a bitmap loaded. The extension is therefore a hard requirement, although nothing in the loading depends on it: `BitmapImage` is given a `Uri` and works out the format from the file's content. The limit sits purely in the lookup, so the lookup is where I want to change things.

Take a library at C:\Library with `Family` "Slides" and `FileName` "Wave". Today the only candidate is C:\Library\Slides\Wave\Wave.jpg. If the folder holds just Wave.png, `File.Exists` returns false and the header keeps only its text row. With the new lookup the shared part is C:\Library\Slides\Wave\Wave, and .jpg, .jpeg and .png are tried on it in that order. The first two miss, Wave.png exists with a length above zero, and it becomes the thumbnail. If a zero-byte Wave.jpg sits next to a good Wave.jpeg, the present code finds the .jpg, sees length 0 and stops; the new code passes over it and takes the .jpeg.

Order matters for existing libraries. With .jpg first, any component that gets a thumbnail today resolves to the same file as before, even if a .png of the same name lies beside it. I keep the order in a small static array, so the preference is stated in one place and another type can join later without touching the loading code. Asking the folder for any image through a wildcard would be shorter to write, but it could pick up unrelated pictures and would leave the choice between several matches to directory order.

I append the extension by plain concatenation and do not use `Path.ChangeExtension`. A `FileName` such as "Slide-1.5" contains a dot, and `ChangeExtension` would treat ".5" as the extension and look for "Slide-1.jpg". Concatenation gives "Slide-1.5.jpg", which is what the present code produces, so dotted names keep working.

The loop has to end once a picture is added. There is one `img` control, created ahead of the lookup, and a panel refuses the same element a second time with an exception. Without the `break`, a component with both a .jpg and a .png would run into that on the second match. Stopping there also guarantees at most one thumbnail per call, which fits the rule in the method's summary that a header with two children counts as already having its picture.

The test inside the loop becomes `info.Exists && info.Length > 0`. The order of those two is important, because reading `Length` on a missing file throws; the short circuit takes over the job of the outer `File.Exists`. A component with no picture now costs up to three existence checks where it cost one, which is minor next to decoding an image. A file that exists, has content and cannot be decoded still fails in `EndInit`, and I leave that alone: falling through to another format there would hide a damaged picture.

Callers need nothing new. The mode toggle goes through `ShowItemImages` and `ShowItemImage` with a plain show flag, and the places that build headers call `CreateHeader` with the image switched off, so no signature has to move. Two comments do need care: the one saying the jpg is not held open should speak of the picture file, and the method's summary should say where the picture comes from and which one wins.

A test should use a temporary library folder and check the header's children. The cases worth pinning are: only a .png gives one thumbnail; only a .jpeg gives one; .jpg and .png together give exactly one, loaded from the .jpg; an empty .jpg beside a valid .png gives the .png; no picture, or only empty ones, leaves the text row alone; and a dotted `FileName` still resolves.

@@ -127,6 +127,17 @@
 
         #region TreeView Methods
         /// <summary>
+        /// Picture types looked for in a component's library folder, in order of preference.
+        /// The .jpg comes first, so it wins when the same component also has another type.
+        /// </summary>
+        private static readonly string[] _ThumbnailExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png"
+        };
+
+        /// <summary>
         /// Formats with the current culture's currency pattern: in a US culture 25 becomes "$25"
         /// and 24.5 becomes "$24.50", because a zero remainder drops the decimals.
         /// </summary>
@@ -226,6 +237,9 @@
         /// <summary>
         /// With forceUpdate, an existing thumbnail is removed and the file is read again; without
         /// it, a header that already has two children is left unchanged.
+        /// The picture is named after the component and lies in the component's own library folder.
+        /// The first type in _ThumbnailExtensions with a non-empty file is used, and at most one
+        /// thumbnail is added.
         /// </summary>
         private void CreateImagesInTreeView(ComponentData componentData, StackPanel HeaderItem, Boolean forceUpdate)
         {
@@ -239,9 +253,10 @@
                     return;
                 }
 
-                // Build the file path & name of the image
-                string fileName = Path.Combine(_LibraryPath, componentData.Family, 
-                    componentData.FileName , componentData.FileName + ".jpg");
+                // Build the path & name shared by all picture types.  The extension is appended
+                // later, as the component's file name may itself contain dots.
+                string basePath = Path.Combine(_LibraryPath, componentData.Family,
+                    componentData.FileName, componentData.FileName);
 
                 Image img = new Image
                 {
@@ -251,20 +266,22 @@
 
                 };
 
-                // Check for file existance and that it's not 0 length
-                if (File.Exists(fileName))
-                {
+                // Use the first picture type that exists and is not 0 length
+                foreach (string extension in _ThumbnailExtensions)
+                {
+                    string fileName = basePath + extension;
                     FileInfo info = new FileInfo(fileName);
-                    // A missing or zero-length file adds nothing, so the header keeps only its
-                    // text row and later calls will try the load again.
-                    if (info.Length > 0)
+                    // A missing or zero-length file is passed over for the next type.  If none is
+                    // usable, the header keeps only its text row and later calls will try the
+                    // load again.
+                    if (info.Exists && info.Length > 0)
                     {
                         // Load the image
                         BitmapImage bmImage = new BitmapImage();
                         bmImage.BeginInit();
                         bmImage.UriSource = new Uri(fileName, UriKind.Absolute);
                         // OnLoad reads the whole file during EndInit and then releases it, so the
-                        // jpg is not held open by the tree.
+                        // picture file is not held open by the tree.
                         bmImage.CacheOption = BitmapCacheOption.OnLoad; // allows deletion during runtime
                         bmImage.EndInit();
                         // Freezing makes the bitmap read-only, so it can be used from threads
@@ -278,6 +295,9 @@
                         img.HorizontalAlignment = HorizontalAlignment.Left;
 
                         HeaderItem.Children.Add(img);
+
+                        // One thumbnail per header, so the remaining types are not looked at
+                        break;
                     }
                 }
             }
